Blast still picks out monsters that are already down. A fallen monster in the target list gets a fresh roll, is reset to 0 HP, and produces a line such as "Blast did 0 damage to …" along with a zero HP change in the battle results. Blast should pass over combatants with no HP left and report only the monsters it actually hit.

The foreach over `targetMonsters` handles every entry the same way. It rolls `Monster.Random.Next((int) (enchanter.WIS/3f), enchanter.WIS)`, subtracts the roll from `monster.HP`, and if HP ends at or below zero it adds the negative HP back into `damage` and sets HP to 0. A monster already at 0 HP still goes through all of this. With WIS 20 and a roll of 10, its HP drops to -10, `damage` becomes 10 + (-10) = 0, and HP is reset to 0. The spell then records `-0` through `AddModificationToHPForCombatant` and prints "Blast did 0 damage to A.", which says the dead monster was hit for nothing. The caller probably passes the whole monster side of the battle, including the fallen, so this can come up in any fight that lasts past the first kill.

The fix is to skip any monster whose HP is already 0 or below before rolling. The message loop pairs `modifications[i]` with `targetMonsters[i]`, so skipping entries would break that pairing. To keep the two lists aligned I collect the monsters that were actually hit in a list that grows alongside `modifications`, and the message loop reads names from it. I also thought about keeping the pairing by adding a placeholder amount for skipped monsters and suppressing their lines later. That keeps two parallel lists with holes in them and still needs a check in the message loop, so filtering at the source is simpler and keeps each message next to the monster it describes.

Take a second example: monster A at 0 HP and monster B at 5 HP, WIS 20. Today A gets a roll, a zero modification and a "did 0 damage" line. B might roll 14, which leaves it at -9 and trims `damage` to 5, so B gets "Blast did 5 damage to B." With the change A produces no roll, no modification and no line. B is hit the same way, and its line is the only one in the message. A side effect is that a skipped monster no longer draws from `Monster.Random`, so the roll sequence for the monsters after it shifts. Nothing should depend on that.

Edge cases: if every monster is already down, `modifications` stays empty and the message is an empty string. That matches today's result for an empty target list, so callers already handle it. A monster with positive HP that dies from the blast is still trimmed exactly as before, because the skip test runs before the subtraction and only looks at the starting HP. The file header comment says the spell hits each combatant in the monster list, and the note beside `modifications.Add` says it is kept in step with `targetMonsters`. Both become false, so both need updating.

A test should pass one monster at 0 HP and one with positive HP. It should check that the result has a single HP modification and a single message line, both for the living monster, and that the fallen monster's HP stays at 0. A second test with only fallen monsters should confirm the message is empty and no modification is recorded.

@@ -1,6 +1,7 @@
 /*
- * Fire spell that hits each combatant in the monster list for a WIS-scaled roll, trimmed to the HP
- * each had left, and reports one line per target. The player list is ignored.
+ * Fire spell that hits each combatant in the monster list that still has HP for a WIS-scaled roll,
+ * trimmed to the HP each had left, and reports one line per monster hit. Monsters already at 0 HP
+ * are skipped. The player list is ignored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,13 @@
         public override BattleEventInformation Activate(ICombatant enchanter, List<ICombatant> targetMonsters, List<ICombatant> targetPlayers) {
             var battleEventResults = new BattleEventInformation();
             var modifications = new List<int>();
+            var hitMonsters = new List<ICombatant>();
             foreach (var monster in targetMonsters) {
+                // Monsters that are already down are not hit again and get no message line.
+                if (monster.HP <= 0)
+                {
+                    continue;
+                }
                 // Each monster rolls separately with bounds WIS/3 (truncated) and WIS. For
                 // example, WIS 20 gives 6 and 20.
                 var damage = Monster.Random.Next((int) (enchanter.WIS/3f), enchanter.WIS);
@@ -29,9 +36,10 @@
             		damage += monster.HP;
             		monster.HP = 0;
             	}
-                // Kept in step with targetMonsters so the message loop can pair amount i with
-                // monster i.
+                // Kept in step with hitMonsters so the message loop can pair amount i with
+                // the i-th monster actually hit.
                 modifications.Add(damage);
+                hitMonsters.Add(monster);
                 battleEventResults.AddModificationToHPForCombatant(monster, -damage);
             }
             {
@@ -40,7 +48,7 @@
                 {
                     // Each line reads like "Blast did 5 damage to " followed by the monster's
                     // name.
-                    messages.AppendFormat("{0} did {1} damage to {2}.\n", Name, modifications[i], targetMonsters[i].Name);
+                    messages.AppendFormat("{0} did {1} damage to {2}.\n", Name, modifications[i], hitMonsters[i].Name);
                 }
                 battleEventResults.Message = messages.ToString();
             }
